The oscilloscope panel cannot be frozen. Every pin change or analog read on a selected pin adds to the trace and redraws it, so a busy sketch scrolls an interesting moment away before anyone can study it. Please put a Hold control at the front of the pin row that keeps the trace still while the simulation carries on. It should read Resume while active. After resuming, each selected pin must show its current level, not the one it had when the trace was held. Clearing the plot should also end a hold.

The oscilloscope has only one mode today, which is live. `OnArduinoPinStateChanged` and `OnAnalogPinRead` both check that the pin is selected, take a timestamp from `_oscWatch`, hand the sample to `_oscDrawable`, and post `OscView.Invalidate()` when the panel is open. Nothing between the event and the plot lets the user say "stop here". With a pin that toggles every few milliseconds, the stretch worth looking at is probably gone by the time a finger reaches the screen.

The obvious workaround is to stop the simulation, but that changes the thing being observed. What I want is for the sketch to keep running while the picture stands still. So the hold belongs in this panel's event path and should not touch the engine or the controller.

The simplest version would be to skip the redraw and keep adding samples. That does not hold anything reliably, because `ToggleOscPin` and the other panel handlers invalidate the view themselves, and the first such redraw would show everything that piled up. The samples have to stay out of the drawable while the trace is held, so any redraw still finds the same data.

Simply dropping the samples has its own flaw. Digital pins report changes, not a steady stream, so a change missed during a hold is a change the plot never learns about. Say D13 is High when the trace is held at 1000 ms, goes Low at 1400 ms and then stays there. If I resume at 3000 ms having thrown that event away, the last sample on the plot is still High, and it stays wrong until D13 next moves, which may be never.

So during a hold I keep one value per pin, the latest, together with whether it came from the digital or the analog path. On resume each remembered value goes into the drawable at the current stopwatch time. In the D13 example, the present lines add a Low at 1400 and move the picture. The new lines leave the picture alone at 1400, remember 0 for D13, and add a Low at 3000 when the user resumes. The plot is then right from 3000 onwards, and the held interval is honestly coarse.

Analog works the same way. If A0 reads 200, 480 and 610 during a hold, today all three become samples. With the hold active none of them is plotted, 610 is the one left in the dictionary, and it is plotted through `AddAnalogSample` on resume. I store the kind beside the value because a pin read as analog must go back through the analog call and a digital one through `AddSample`. If one pin somehow produces both kinds during a hold, the later one wins, which is what "latest" should mean.

I considered buffering every sample and replaying them all with their original times. That would fill the gap, but a long hold on a fast pin grows without limit, and the replay would bring a burst of old data at the moment the user wants to see the present. One entry per pin is bounded by the number of selected pins and answers the only question that matters on resume, namely what level each pin is at now.

I let `_oscWatch` run through the hold instead of pausing it. The trace then has a real gap in time, and anyone measuring across it gets the true elapsed time. Pausing the watch would stitch the two sides together as if nothing had happened in between, which is worse for a timing instrument.

Threading needs some care. The handlers post their redraws through `MainThread`, so pin events probably arrive on another thread, while the Hold tap runs on the main one. A flag and a dictionary shared across the two need a lock, so the check for a hold and the store of the value happen together, and resuming flips the flag and replays in one step. An event that lands during the replay waits and then goes to the plot normally. I also read the stopwatch after that check in both handlers. Read before it, a waiting event could carry a time slightly earlier than the catch-up sample and be added after it, out of order. Calling the drawable inside the lock should be safe so long as it never calls back into this page, which is worth a quick check.

For the control itself, the page markup is the other possible home, but the pin row is already built in code by `BuildOscPinButtons`, so a chip at its front fits naturally and keeps the change in one place. The existing chip is a `Border` around a `Label` with a fixed look. Copying those lines for one more chip invites the two to drift apart, so I move the construction into a small helper that both use, with the padding, colours, font size and corner radius exactly as they are. The row is cleared on each build, so the hold chip is created again each time and is styled from the current state, which keeps it truthful if a rebuild happens mid-hold.

The chip says Hold when live and Resume when held, with an amber background in the second case so that a still plot is not mistaken for a dead one. The style method returns early if the chip does not exist yet, because clearing also goes through it and may run before the row has been built.

`OnOscClear` needs a decision. It restarts the stopwatch and resets the drawable at 0. If the hold survived that, the user would get an empty plot that stays empty, which looks broken. So clearing ends the hold and throws the remembered values away instead of replaying them, since a cleared plot starts with no samples today and should continue to. I release the hold before the restart and reset, so any sample that slips in between is wiped with the rest.

`ToggleOscPin` has a subtler case. While a pin is deselected its events are ignored, so a value remembered before that goes stale. If the user holds, switches D7 off and then on again, and resumes, a level from before the gap could be plotted as current. Removing the entry whenever the pin is toggled avoids this. A pin selected during a hold stays blank until it next reports, or shows its latest value on resume if it reported in the meantime.

Tests should pin down that a held trace gains no samples, that resuming adds exactly one per pin that reported, carrying its last value and the resume time, and that a pin with no events gains none. They should also cover Clear during a hold leaving an empty, live plot, and a pin toggled off and on during a hold not replaying its old level. With no hold active, both handlers should record the same values as now. One thing still to check by hand is starting a fresh run while held: the trace probably stays frozen until Resume or Clear, which the amber chip makes plain.

@@ -1,7 +1,8 @@
 /*
  * Connects this page's controls to the shared `_controller` and `_engine`. It covers a
  * literal-or-variable editor for code blocks, annotation mode with its tool and colour buttons,
- * circuit undo/redo, a pin-name tooltip, an oscilloscope panel fed by pin events, a serial
+ * circuit undo/redo, a pin-name tooltip, an oscilloscope panel fed by pin events whose trace can
+ * be held still, a serial
  * monitor, and an on-screen gamepad whose state goes out as serial text. State shared across
  * handlers lives in page fields: `_annotating`, `_selectedColorBorder`, the panel open and
  * animating flags, `_oscWatch` for sample timestamps, and the `_mp*` gamepad values. Callbacks for
@@ -375,6 +376,9 @@
 
     private void OnOscClear(object? s, EventArgs e)
     {
+        // Clearing also ends a hold, since a held empty plot would look broken. Remembered values
+        // are dropped so the cleared plot starts with no samples.
+        SetOscHeld(false, catchUp: false);
         // Restarting the stopwatch together with resetting the drawable at 0 keeps new sample
         // timestamps on the same time base as the cleared plot.
         _oscWatch.Restart();
@@ -382,31 +386,101 @@
         OscView.Invalidate();
     }
 
+    // Guards `_oscHeld` and `_oscHeldSamples`, which pin events may touch off the main thread.
+    private readonly object _oscHoldLock = new();
+    private bool _oscHeld;
+    // Latest value reported by each selected pin while the trace is held.
+    private readonly Dictionary<string, (bool IsAnalog, int Value)> _oscHeldSamples = new();
+    private Border? _oscHoldBtn;
+    private Label? _oscHoldLbl;
+
+    private void OnOscHoldTapped()
+    {
+        SetOscHeld(!_oscHeld, catchUp: _oscHeld);
+        OscView.Invalidate();
+    }
+
+    /// <summary>
+    /// Holds or resumes the trace. With `catchUp`, the latest value each pin reported during the
+    /// hold is plotted at the current time, so the trace resumes at the real levels.
+    /// </summary>
+    private void SetOscHeld(bool held, bool catchUp)
+    {
+        lock (_oscHoldLock)
+        {
+            _oscHeld = held;
+            if (catchUp)
+            {
+                long ms = _oscWatch.ElapsedMilliseconds;
+                foreach (var (pin, sample) in _oscHeldSamples)
+                {
+                    if (sample.IsAnalog)
+                        _oscDrawable.AddAnalogSample(pin, sample.Value, ms);
+                    else
+                        _oscDrawable.AddSample(pin, sample.Value == 1, ms);
+                }
+            }
+            _oscHeldSamples.Clear();
+        }
+        StyleOscHoldButton();
+    }
+
+    /// <summary>Remembers the value and returns true when the trace is held; otherwise false.</summary>
+    private bool KeepOscSampleIfHeld(string pinName, int value, bool isAnalog)
+    {
+        lock (_oscHoldLock)
+        {
+            if (!_oscHeld) return false;
+            _oscHeldSamples[pinName] = (isAnalog, value);
+            return true;
+        }
+    }
+
+    private void StyleOscHoldButton()
+    {
+        if (_oscHoldBtn is null || _oscHoldLbl is null) return;
+        _oscHoldBtn.BackgroundColor = _oscHeld ? Color.FromArgb("#4A3800") : Helpers.Theme.BoardRaised;
+        _oscHoldLbl.Text = _oscHeld ? "Resume" : "Hold";
+        _oscHoldLbl.TextColor = _oscHeld ? Helpers.Theme.Silkscreen : Helpers.Theme.SilkscreenDim;
+    }
+
+    /// <summary>Builds one unselected chip for the oscilloscope pin row.</summary>
+    private static (Border btn, Label lbl) BuildOscChip(string text)
+    {
+        var lbl = new Label
+        {
+            Text = text,
+            TextColor = Helpers.Theme.SilkscreenDim,
+            FontSize = 10,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center
+        };
+        var btn = new Border
+        {
+            Padding = new Thickness(8, 4),
+            BackgroundColor = Helpers.Theme.BoardRaised,
+            StrokeThickness = 1,
+            Stroke = Helpers.Theme.TraceLine,
+            StrokeShape = new RoundRectangle { CornerRadius = 6 },
+            Content = lbl
+        };
+        return (btn, lbl);
+    }
+
     private void BuildOscPinButtons()
     {
         // The row is cleared first so repeated calls do not duplicate buttons.
         OscPinRow.Children.Clear();
+        // The hold chip leads the row and is styled from the current state on every rebuild.
+        (_oscHoldBtn, _oscHoldLbl) = BuildOscChip("Hold");
+        _oscHoldBtn.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnOscHoldTapped) });
+        StyleOscHoldButton();
+        OscPinRow.Children.Add(_oscHoldBtn);
         // All selectable pins: digital pins followed by readable analog pins
         foreach (var pin in Models.Components.ArduinoUno.DigitalPinNames.Concat(ReadableAnalogPins))
         {
             var capturedPin = pin; // capture for closure
-            var btn = new Border
-            {
-                Padding = new Thickness(8, 4),
-                BackgroundColor = Helpers.Theme.BoardRaised,
-                StrokeThickness = 1,
-                Stroke = Helpers.Theme.TraceLine,
-                StrokeShape = new RoundRectangle { CornerRadius = 6 }
-            };
-            var lbl = new Label
-            {
-                Text = pin,
-                TextColor = Helpers.Theme.SilkscreenDim,
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center
-            };
-            btn.Content = lbl;
+            var (btn, lbl) = BuildOscChip(pin);
             // Each tap passes its own pin, border and label, so a button restyles only itself.
             btn.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -421,6 +495,8 @@
         // The drawable holds the selection. A non-null `PinColor` marks the pin as active, and
         // that colour is used for both the button stroke and its text.
         _oscDrawable.TogglePin(pin);
+        // Events are ignored while a pin is off, so a value remembered under hold would go stale.
+        lock (_oscHoldLock) _oscHeldSamples.Remove(pin);
         var col = _oscDrawable.PinColor(pin);
         bool active = col is not null;
         btn.BackgroundColor = active ? Color.FromArgb("#0D1F3A") : Helpers.Theme.BoardRaised;
@@ -436,9 +512,12 @@
         // Samples are recorded only for selected pins but are recorded even while the panel is
         // closed; a redraw is posted to the main thread only when the panel is open.
         if (!_oscDrawable.IsPinActive(pinName)) return;
-        long ms = _oscWatch.ElapsedMilliseconds;
         // Any state other than High is recorded as low.
         bool high = state == Models.PinState.High;
+        // Under hold only the latest level is kept and no redraw is posted. The time is read after
+        // this check so it does not fall before a catch-up sample added on resume.
+        if (KeepOscSampleIfHeld(pinName, high ? 1 : 0, isAnalog: false)) return;
+        long ms = _oscWatch.ElapsedMilliseconds;
         _oscDrawable.AddSample(pinName, high, ms);
         if (_oscPanelOpen)
             MainThread.BeginInvokeOnMainThread(() => OscView.Invalidate());
@@ -449,6 +528,7 @@
         // Analog reads follow the same path as digital changes, passing the raw value with a
         // timestamp from the shared stopwatch.
         if (!_oscDrawable.IsPinActive(pinName)) return;
+        if (KeepOscSampleIfHeld(pinName, value, isAnalog: true)) return;
         long ms = _oscWatch.ElapsedMilliseconds;
         _oscDrawable.AddAnalogSample(pinName, value, ms);
         if (_oscPanelOpen)
